A response handler often acts on the context that is running it: it closes a dialog that destroys the context, drops another callback, or sends the next request. Today that can free an id belonging to someone else's request, discard the wrong callback, or throw after the handler has finished. Handlers should be able to do all of this safely. Once a response arrives, its request should no longer count as pending, so its handler may repeat it, though its id stays reserved until the handler ends. Response ids passed on construction, silently ignored today, should count too.

The trouble starts in InvokeCallback. It finds the handler at index i in the list for its response id, runs it, and only then, in the finally block, disposes it and calls RemoveAt(i). For the whole duration of the handler the entry is still in the context, looking just like a request that is waiting for an answer. Everything after the call assumes that the handler has left the list and the id as they were.

That assumption is weak, because acting on the context is an ordinary thing for a handler to do. The hint dialogs hook callbackContext.Destroy to OnDialogDestroy, so a response that closes its dialog probably destroys the context in the middle of InvokeCallback. Destroy goes to NetworkConnection, which ends up calling ClearContext, and ClearContext disposes every stored handler, including the one that is running.

I take id 3 under response 387 as the first example. The handler closes the dialog, ClearContext disposes the entry and 3 goes back to the generator. If the same handler then triggers a request from another context, the generator may well hand out 3 again. When the handler returns, the finally block disposes the old entry a second time and releases 3, which now belongs to the new request. The next request can be given 3 as well, and two pending requests share one id.

The comment on ResponseCallbackHandler says a second Dispose is harmless because Release ignores ids that are not pending. That holds only while nobody has taken the id in between. Once it is reused it is pending again, just for a different owner, and Release receives nothing but the byte, so it has no way to tell the owners apart. The comment has to change along with the behaviour.

The second example concerns the index. Suppose one response id has callbacks 1, 2 and 3 in that order, and the response for 2 arrives, so i is 1. Its handler calls RemoveCallbackWithId(1). The list becomes 2, 3, and RemoveAt(1) then throws away 3. Callback 3 is never called and its id is never released, while the finished 2 stays behind with its id already returned. With only 1 and 2 in the list, the same step leaves one element and RemoveAt(1) throws ArgumentOutOfRangeException after the handler has done its work.

The cure I want is ownership: a handler leaves the context before anything happens to it, and whoever takes it out disposes it, once. InvokeCallback takes the entry, runs it, and disposes it in a finally block, so an exception still reaches the caller and the id still goes back. In the first example ClearContext no longer finds the running entry, so 3 is released exactly once, after the handler. In the second, the list is 1, 3 while the handler runs, dropping 1 leaves 3, and 3 goes on waiting for its response.

A smaller remedy would be a disposed flag plus removal by reference instead of by index. It would cure both examples, but the finished request would still be found by ContainsDisableTwiceSendValue, and a nested InvokeCallback with the same ids could run the handler again. Taking the entry out first removes the whole family of cases rather than patching two of them.

It also lets me simplify the storage. The dictionary of lists does two jobs: its keys are the response ids the context listens to, and its values are the waiting callbacks. These have different lifetimes, since a key stays when its list runs empty. I keep a HashSet of response ids and one flat list of pending handlers, each of which knows its own ResponseId. Then a single method can take out a handler, with or without a response id to match, and both InvokeCallback and RemoveCallbackWithId rest on it.

I considered a dictionary keyed by callback id instead of the flat list. It would turn the uniqueness of ids within a context into a hard requirement, and Add would throw if that were ever broken. The pending list should be short, because AddCallback stores nothing once the generator refuses an id, so a scan costs next to nothing. Scanning from the end also keeps the direction that the present loops use.

Separating the two jobs exposes a slip in the constructor. Its loop runs over ResponseIds, the property, and not over responseIds, the parameter. The property returns the keys of the dictionary created one line earlier, so the loop has nothing to visit and the ids the caller passed are lost. A context built with 343 reports no response ids until AddCallback supplies one. Looping over the parameter makes it report 343 from the start, and because a set ignores repeats, a caller who names an id twice gets no exception.

For registration this means NetworkConnection sees the declared ids when it reads ResponseIds. AddCallback keeps its rule: only an id that is new to an already registered context goes through RegisterCallbackContentByResponse. HashSet.Add reports whether the id was new, which is exactly that condition, and the handler is still stored before registration happens. ResponseIds remains a live ICollection<short>, though it is now the set itself and not a read-only key view, so its comment asks callers only to read it.

The duplicate check changes in one way that callers can notice. Today a handler that repeats its own request with the same disableTwiceSendValue is told that the request is already pending, although its response is what is being handled. With the entry taken out first, the check answers false unless another matching request is waiting. Handlers that send the same request over and over should be looked at, since they probably get suppressed today and would go through from now on.

I keep the id reserved until the handler ends and do not free it beforehand. A follow-up then never carries the id of the response still being processed, which matters if NetworkConnection uses that id after InvokeCallback returns; I still have to check whether it does. The price is small: a handler that destroys its context gets its own id back only when it returns, not at the moment of Destroy, so a follow-up sent when every other id is taken is refused.

Tests should pin the cases above. A handler that destroys its context and then starts a request elsewhere must leave that request's id reserved. With callbacks 1, 2 and 3, dropping 1 from inside the handler of 2 must leave 3 callable. A throwing handler must still return its id and let the exception out. A handler asking about its own duplicate value must get false, InvokeCallback with a matching callback id but another response id must return false and keep the handler, and a fresh context must list the ids it was built with.

@@ -2,7 +2,8 @@
  * Groups one consumer's pending request callbacks by response id. Each callback gets an id from
  * ResponseCallbackIdGenerator and returns it when disposed. NetworkConnection registers the
  * context under each of its response ids and, when a matching response arrives, calls
- * InvokeCallback, which runs the handler and removes it. RemoveCallbackWithId drops a handler
+ * InvokeCallback, which takes the handler out of the context and then runs it, so a handler may
+ * destroy the context, drop callbacks or send a request. RemoveCallbackWithId drops a handler
  * without running it, and ClearContext releases all of them. Destroy goes through
  * NetworkConnection.Instance, so Start must have run first.
  */
@@ -17,22 +18,30 @@
     #region ResponseCallbackHandler
 
     /// <summary>
-    /// Dispose returns the id to ResponseCallbackIdGenerator. Release ignores ids that are not
-    /// pending, so a second Dispose does not free another slot.
+    /// Dispose returns the id to ResponseCallbackIdGenerator, which may hand it out again at once.
+    /// A second Dispose could then free the id of another request, so every handler is disposed
+    /// exactly once, by the code that takes it out of the pending list.
     /// </summary>
     private class ResponseCallbackHandler : IDisposable
     {
+        private readonly short _responseId;
         private readonly byte _callbackId;
         private readonly MessageHandler _messageHandler;
         private readonly int _disableTwiceSendValue;
 
-        public ResponseCallbackHandler(byte callbackId, MessageHandler messageHandler, int disableTwiceSendValue)
-        {
+        public ResponseCallbackHandler(short responseId, byte callbackId, MessageHandler messageHandler, int disableTwiceSendValue)
+        {
+            _responseId = responseId;
             _callbackId = callbackId;
             _messageHandler = messageHandler;
             _disableTwiceSendValue = disableTwiceSendValue;
         }
 
+        public short ResponseId
+        {
+            get { return _responseId; }
+        }
+
         public byte CallbackId
         {
             get { return _callbackId; }
@@ -61,14 +70,19 @@
     /// </summary>
     public static byte CALLBACK_NOT_SEND_REQUEST_ID = 255;
 
-    private readonly IDictionary<short, List<ResponseCallbackHandler>> _responseCallbackHandlers;
+    // An id stays here after its last callback is gone, until ClearContext.
+    private readonly HashSet<short> _responseIds;
+
+    // Callbacks still waiting for a response, oldest first. A running handler is no longer here.
+    private readonly List<ResponseCallbackHandler> _pendingHandlers;
 
     public ResponseCallbackContext(params short[] responseIds)
     {
-        _responseCallbackHandlers = new Dictionary<short, List<ResponseCallbackHandler>>(responseIds.Length);
-        foreach (var response in ResponseIds)
-        {
-             _responseCallbackHandlers.Add(response, new List<ResponseCallbackHandler>());
+        _pendingHandlers = new List<ResponseCallbackHandler>();
+        _responseIds = new HashSet<short>();
+        foreach (var responseId in responseIds)
+        {
+            _responseIds.Add(responseId);
         }
     }
 
@@ -78,11 +92,12 @@
     public bool Registered { get; set; }
 
     /// <summary>
-    /// Live view of the dictionary keys, so it grows with AddCallback and empties on ClearContext.
+    /// The ids given to the constructor and those added by AddCallback. This is the live collection,
+    /// for reading only: it grows with AddCallback and empties on ClearContext.
     /// </summary>
     public ICollection<short> ResponseIds
     {
-        get { return _responseCallbackHandlers.Keys; }
+        get { return _responseIds; }
     }
 
     public void Destroy()
@@ -96,13 +111,12 @@
     /// </summary>
     public void ClearContext()
     {
-        foreach (var responseKvp in _responseCallbackHandlers)
-        {
-            foreach (var callback in responseKvp.Value)
-                callback.Dispose();
-        }
-
-        _responseCallbackHandlers.Clear();
+        // A handler that is running now is not in the list; InvokeCallback releases its id.
+        foreach (var callback in _pendingHandlers)
+            callback.Dispose();
+
+        _pendingHandlers.Clear();
+        _responseIds.Clear();
     }
 
     /// <summary>
@@ -119,20 +133,12 @@
             var callbackId = ResponseCallbackIdGenerator.Get();
             if (callbackId == CALLBACK_NOT_SEND_REQUEST_ID)
                 return CALLBACK_NOT_SEND_REQUEST_ID;
-            var callbackHandler = new ResponseCallbackHandler(callbackId, messageHandler, disableTwiceSendValue);
-            List<ResponseCallbackHandler> callbackHandlers;
-            if (_responseCallbackHandlers.TryGetValue(responseId, out callbackHandlers))
-                callbackHandlers.Add(callbackHandler);
-            else
-            {
-                callbackHandlers = new List<ResponseCallbackHandler> {callbackHandler};
-                _responseCallbackHandlers.Add(responseId, callbackHandlers);
-                // A response id new to a context that is already registered must be registered, or
-                // NetworkConnection would never route that response here.
-                if (Registered)
-                {
-                    ((NetworkConnection)NetworkConnection.Instance).RegisterCallbackContentByResponse(responseId, this);
-                }
+            _pendingHandlers.Add(new ResponseCallbackHandler(responseId, callbackId, messageHandler, disableTwiceSendValue));
+            // A response id new to a context that is already registered must be registered, or
+            // NetworkConnection would never route that response here.
+            if (_responseIds.Add(responseId) && Registered)
+            {
+                ((NetworkConnection)NetworkConnection.Instance).RegisterCallbackContentByResponse(responseId, this);
             }
 
             return callbackId;
@@ -145,7 +151,8 @@
     }
 
     /// <summary>
-    /// Invoke callback and remove callbackHandler
+    /// Remove callbackHandler and invoke callback. While the callback runs, its request is no longer
+    /// pending, but its id stays reserved, so a request sent from the callback gets another id.
     /// </summary>
     /// <returns>
     /// Is callback was handled
@@ -153,29 +160,21 @@
     public bool InvokeCallback(short responseId, byte callbackId, object message)
     {
         
-        // Scans from the end. The finally block releases the id and removes the handler even if
-        // the handler throws, and the exception still reaches the caller.
-        List<ResponseCallbackHandler> callbackHandlers;
-        if (_responseCallbackHandlers.TryGetValue(responseId, out callbackHandlers))
-        {
-            for (var i = callbackHandlers.Count - 1; i >= 0; i--)
-            {
-                var callback = callbackHandlers[i];
-                if (callback.CallbackId == callbackId)
-                {
-                    try
-                    {
-                        callback.MessageHandler(message);
-                    }
-                    finally
-                    {
-                        callback.Dispose();
-                        callbackHandlers.RemoveAt(i);
-                    }
-
-                    return true;
-                }
-            }
+        // The finally block releases the id even if the handler throws, and the exception still
+        // reaches the caller.
+        var callback = TakePendingHandler(callbackId, responseId);
+        if (callback != null)
+        {
+            try
+            {
+                callback.MessageHandler(message);
+            }
+            finally
+            {
+                callback.Dispose();
+            }
+
+            return true;
         }
 
         return false;
@@ -187,38 +186,49 @@
     /// </summary>
     public bool RemoveCallbackWithId(byte callbackId)
     {
-        foreach (var responseKvp in _responseCallbackHandlers)
-        {
-            var callbackHandlers = responseKvp.Value;
-            for (var i = callbackHandlers.Count - 1; i >= 0; i--)
-            {
-                var callback = callbackHandlers[i];
-                if (callback.CallbackId == callbackId)
-                {
-                    callback.Dispose();
-                    callbackHandlers.RemoveAt(i);
-                    return true;
-                }
-            }
+        var callback = TakePendingHandler(callbackId, null);
+        if (callback != null)
+        {
+            callback.Dispose();
+            return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// A handler stays until its response is invoked or removed, so this blocks duplicates only
-    /// while the earlier request is pending.
+    /// Takes a handler out of the pending list, scanning from the end. The caller must dispose it.
+    /// </summary>
+    /// <param name="callbackId">Id of the callback to take</param>
+    /// <param name="responseId">Response id that must match too, or null for any</param>
+    /// <returns>
+    /// The handler, or null if no pending one matches
+    /// </returns>
+    private ResponseCallbackHandler TakePendingHandler(byte callbackId, short? responseId)
+    {
+        for (var i = _pendingHandlers.Count - 1; i >= 0; i--)
+        {
+            var callback = _pendingHandlers[i];
+            if (callback.CallbackId == callbackId && (responseId == null || callback.ResponseId == responseId.Value))
+            {
+                _pendingHandlers.RemoveAt(i);
+                return callback;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A handler stays until its response arrives or it is removed, so this blocks duplicates only
+    /// while the earlier request is pending. A running handler may repeat its own request.
     /// </summary>
     public bool ContainsDisableTwiceSendValue(short responseId, int disableTwiceSendValue)
     {
-        List<ResponseCallbackHandler> callbackHandlers;
-        if (_responseCallbackHandlers.TryGetValue(responseId, out callbackHandlers))
-        {
-            foreach (var callback in callbackHandlers)
-            {
-                if (callback.DisableTwiceSendValue == disableTwiceSendValue)
-                    return true;
-            }
+        foreach (var callback in _pendingHandlers)
+        {
+            if (callback.ResponseId == responseId && callback.DisableTwiceSendValue == disableTwiceSendValue)
+                return true;
         }
 
 
